The grid tests check each request with only one or two cases, so much of the behaviour the comments describe is never actually pinned. Nothing checks the first page or a short last page, or a sort that the grid or the level-2 sortcolumns value asks for on the key. Filtered counts, selection ranges inside a single page or under a descending sort, exports with a filter and another delimiter, and a popup state with a different first key are also untested. Each request needs more cases traced from the four seeded rows, so that a regression in paging, filtering, sorting, selecting or exporting shows up.

Every test here talks to one shared Site through CBlock and then looks for a fragment of the script that comes back. The four seeded rows, sorted by Description, run g4t-a 4002, g4t-b 4003, g4t-ba 4004 and g4t-c 4001. Most expectations that exist today come from that order. The weakness is coverage, not correctness. Each request type gets one representative input, and most of the interesting variations are never asked for, even though the file's own comments describe them.

Paging is checked only on a page that happens to be full: page 2 of size 2 gives the third and fourth rows. Nothing shows that page 1 starts at the first row, and nothing covers a last page with fewer rows than the page size. I'm adding page 1 of size 2, which should give [[4002,"g4t-a"],[4003,"g4t-b"]]. I'm also adding page 2 of size 3, which holds only the fourth row, [[4001,"g4t-c"]]. Both use the same fragment shape as the existing assertion, with the page number followed by the columns array and the rows, so they stay in the file's style.

The filter test shows that an added g4t-b filter keeps g4t-b and g4t-ba, which tells me the filters combine and match on a prefix. A narrower added filter, g4t-ba, should leave exactly one row, [[4004,"g4t-ba"]]. If I ask for page 3 with page size 1, the answer should still report page 1, the same fallback the existing case shows for page 2. A filter on g4t-c should leave only 4001. For the bad sort path the message echoes the sort text, as "bad sort Description up" shows. So a second bad direction, 'AccessId sideways', should give "bad sort AccessId sideways". That pins the echo and not one specific word.

Sorting is checked on Description in both directions, and at level 2 with a sortcolumns value on AccessId. What is missing is a plain sort on the key, and the mirror case where sortcolumns names Description while the sort attribute names AccessId. With sort='AccessId' the rows should come out 4001, 4002, 4003, 4004, which is g4t-c, g4t-a, g4t-b, g4t-ba. At level 2 with sort='AccessId' and sortcolumns='Description DESC', the comment says sortcolumns decides, so the order should be 4001 g4t-c, 4004 g4t-ba, 4003 g4t-b, 4002 g4t-a. Together with the existing case, this shows that the override works whichever column each attribute names.

The total-records test counts the unfiltered set of four. It is named for filtered rows, but it only ever sees the g4t- filter that Grid always adds. Passing the same added filters as in the filter test should give setTotal(2) for g4t-b and setTotal(1) for g4t-ba. That is the case that makes the test's name fit what it checks.

Selection is tested with one cross-page range. It shows that records count from 1 and that the range includes both ends. I'm adding a range inside one page, page 1 records 1 to 2 at page size 2, which should select ["4002","4003"]. A range from page 1 record 1 to page 2 record 1 at page size 3 should select all four keys in sorted order: ["4002","4003","4004","4001"]. The range should also follow the grid's sort. Under 'Description desc' the order is 4001, 4004, 4003, 4002, so page 1 record 2 to page 2 record 1 at size 2 should select ["4004","4003"]. Clearing is shown only for a single selected key. Clearing 'selection=4001,4002' should also end with an empty selection, checked with the same "\"selection\":[]," fragment.

The export test shows that page size does not limit the export, that ';' joins fields and that CRLF ends lines. It doesn't show that the export honours the grid's filters and sort, or that another delimiter is used as given. A g4t-b filter with 'Description desc' and ',' as delimiter should download "AccessId,Description\r\n4004,g4t-ba\r\n4003,g4t-b" under the file name g4b.csv. The file name appears in the quoted form the existing assertion uses. For the refusal case, a second two-character delimiter, 'ab', should give "Invalid delimiter character ab". This pins that the message carries whatever was passed, and not only the doubled ';' case.

The popup case sets the first selected key, or that row's value for a named column, on the source control ctl. With one state only, a first key of 4003 could pass by accident if the code took, say, the lowest-but-one key. A second state that selects 4004 and then 4001 should give "4004", and "g4t-ba" with the Description column. 4004 is not the smallest key, so taking the lowest key cannot explain that result. I build that state as a local string next to param, in the same way.

I considered adding new test methods for these variations, but the existing methods are already grouped by request type, and their names describe the behaviour the new cases sharpen. Adding assertions inside them keeps one test per request and keeps the comments next to the cases they explain. Every new input goes through Ask, Grid, m_Site.CBlock or Site.Event, exactly as the present cases call them, and every expected fragment follows the shapes those cases already assert.

I'm staying away from inputs whose output I can't trace from the seeded order or from an existing message. An unsorted page has an undefined row order. A filter that matches nothing might serialise its rows as an empty array or as null. An export without a delimiter has an unknown default. None of these gets a case.

Nothing in the seeding, the helpers or the existing assertions changes. The constructor still seeds once per process, and the g4t- filter in Grid still keeps other rows out. So the new counts and orders depend only on the four rows. The header comment still holds, since the new expectations are traced from the same order. Each new comment states the order or key it relies on, so a reader can check the expected values against the sorted list without rerunning anything.

As an example of what the new lines pin, take GTOTALREC on Grid with the extra g4t-b filter. Today no case sends this. After the change the answer must contain setTotal(2), because g4t-b and g4t-ba are the only seeded descriptions starting with that prefix. Take the popup state that selects 4004 first. Today nothing distinguishes "first selected" from other readings of the single 4003 case, and now the answer must set "4004", or "g4t-ba" for Description.

@@ -49,6 +49,12 @@
             // 4001 g4t-c.
             Assert.Contains("\"page\":2,\"columns\":[\"AccessId\",\"Description\"],\"rows\":[[4004,\"g4t-ba\"],[4001,\"g4t-c\"]]",
                 Ask("GPAGE", Grid("page='2' pagesize='2' sort='Description'")));
+            // Page 1 of the same size is the first two rows, 4002 g4t-a and 4003 g4t-b, and page 2
+            // of size 3 holds only the last row, 4001 g4t-c.
+            Assert.Contains("\"page\":1,\"columns\":[\"AccessId\",\"Description\"],\"rows\":[[4002,\"g4t-a\"],[4003,\"g4t-b\"]]",
+                Ask("GPAGE", Grid("page='1' pagesize='2' sort='Description'")));
+            Assert.Contains("\"page\":2,\"columns\":[\"AccessId\",\"Description\"],\"rows\":[[4001,\"g4t-c\"]]",
+                Ask("GPAGE", Grid("page='2' pagesize='3' sort='Description'")));
             // A grid id with no bind gives null columns and rows and only carries the page and
             // clearFirst.
             Assert.Contains("cblock.gridData(\"u\", {\"page\":2,\"columns\":null,\"rows\":null,\"selection\":[],\"clearFirst\":true",
@@ -64,6 +70,12 @@
                 Ask("GFILTER", Grid("page='2' sort='Description'", "<filter column='description' value='g4t-b'/>")));
             Assert.Contains("AccessItems has no column Nope", Ask("GFILTER", Grid("", "<filter column='Nope' value='x'/>")));
             Assert.Contains("bad sort Description up", Ask("GFILTER", Grid("sort='Description up'")));
+            // An added g4t-ba filter leaves that one row, and page 3 falls back to page 1 as well.
+            Assert.Contains("\"page\":1,\"columns\":[\"AccessId\",\"Description\"],\"rows\":[[4004,\"g4t-ba\"]],",
+                Ask("GFILTER", Grid("page='3' pagesize='1' sort='Description'", "<filter column='Description' value='g4t-ba'/>")));
+            Assert.Contains("\"rows\":[[4001,\"g4t-c\"]],", Ask("GFILTER", Grid("sort='Description'", "<filter column='Description' value='g4t-c'/>")));
+            // The message repeats whatever sort text was refused.
+            Assert.Contains("bad sort AccessId sideways", Ask("GFILTER", Grid("sort='AccessId sideways'")));
         }
 
         [Fact]
@@ -71,6 +83,12 @@
         {
             // Descending Description gives g4t-c, g4t-ba, g4t-b, g4t-a.
             Assert.Contains("\"rows\":[[4001,\"g4t-c\"],[4004,\"g4t-ba\"],[4003,\"g4t-b\"],[4002,\"g4t-a\"]]", Ask("GSORT", Grid("sort='Description desc'")));
+            // Sorting on the key gives 4001 to 4004 whatever the descriptions.
+            Assert.Contains("\"rows\":[[4001,\"g4t-c\"],[4002,\"g4t-a\"],[4003,\"g4t-b\"],[4004,\"g4t-ba\"]]", Ask("GSORT", Grid("sort='AccessId'")));
+            // At level 2 sortcolumns also wins the other way round: Description descending over a
+            // sort attribute on AccessId.
+            Assert.Contains("\"rows\":[[4001,\"g4t-c\"],[4004,\"g4t-ba\"],[4003,\"g4t-b\"],[4002,\"g4t-a\"]]",
+                Ask("GSORT", Grid("sort='AccessId' sortcolumns='Description DESC'"), " level='2'"));
             // At level 2 the sortcolumns value, AccessId descending, decides the order over the
             // sort attribute.
             Assert.Contains("\"rows\":[[4004,\"g4t-ba\"],[4003,\"g4t-b\"],[4002,\"g4t-a\"],[4001,\"g4t-c\"]]",
@@ -84,6 +102,11 @@
         public void Total_records_counts_the_filtered_rows()
         {
             Assert.Contains("cview.getControl('g4', 'ipsDataGrid').setTotal(4);", Ask("GTOTALREC", Grid("")));
+            // Added filters narrow the count: g4t-b matches g4t-b and g4t-ba, g4t-ba only itself.
+            Assert.Contains("cview.getControl('g4', 'ipsDataGrid').setTotal(2);",
+                Ask("GTOTALREC", Grid("", "<filter column='Description' value='g4t-b'/>")));
+            Assert.Contains("cview.getControl('g4', 'ipsDataGrid').setTotal(1);",
+                Ask("GTOTALREC", Grid("", "<filter column='Description' value='g4t-ba'/>")));
         }
 
         [Fact]
@@ -93,7 +116,18 @@
             // count from 1 and the range includes both ends.
             Assert.Contains("\"rows\":null,\"selection\":[\"4003\",\"4004\"]", Ask("GSELRECORDS", Grid("pagesize='2' sort='Description'")
                 + "<from><page>1</page><recno>2</recno></from><to><page>2</page><recno>1</recno></to>"));
+            // A range inside one page selects both its records, and page 1 record 1 to page 2
+            // record 1 at page size 3 selects all four rows in sorted order.
+            Assert.Contains("\"rows\":null,\"selection\":[\"4002\",\"4003\"]", Ask("GSELRECORDS", Grid("pagesize='2' sort='Description'")
+                + "<from><page>1</page><recno>1</recno></from><to><page>1</page><recno>2</recno></to>"));
+            Assert.Contains("\"rows\":null,\"selection\":[\"4002\",\"4003\",\"4004\",\"4001\"]", Ask("GSELRECORDS", Grid("pagesize='3' sort='Description'")
+                + "<from><page>1</page><recno>1</recno></from><to><page>2</page><recno>1</recno></to>"));
+            // The range follows the grid's sort: descending, page 1 record 2 is 4004 and page 2
+            // record 1 is 4003.
+            Assert.Contains("\"rows\":null,\"selection\":[\"4004\",\"4003\"]", Ask("GSELRECORDS", Grid("pagesize='2' sort='Description desc'")
+                + "<from><page>1</page><recno>2</recno></from><to><page>2</page><recno>1</recno></to>"));
             Assert.Contains("\"selection\":[],", Ask("GCLEARSELECTION", Grid("selection='4001'")));
+            Assert.Contains("\"selection\":[],", Ask("GCLEARSELECTION", Grid("selection='4001,4002'")));
         }
 
         [Fact]
@@ -103,9 +137,15 @@
             // joined by ';' with CRLF line ends.
             Assert.Contains("cblock.downloadAttachment(\"\\\"g4.csv\\\"\", \"text/csv\", true, \"AccessId;Description\\r\\n4002;g4t-a\\r\\n4003;g4t-b\\r\\n4004;g4t-ba\\r\\n4001;g4t-c\");",
                 m_Site.CBlock("<REQUEST><GRIDEXPORT exportfilename='g4.csv' exportdelimiter=';'>" + Grid("pagesize='1' sort='Description'") + "</GRIDEXPORT></REQUEST>"));
-            // A delimiter of two characters is refused with this message.
+            // The export keeps the grid's filters and sort: the added g4t-b filter and a descending
+            // sort give g4t-ba before g4t-b, here joined by ','.
+            Assert.Contains("cblock.downloadAttachment(\"\\\"g4b.csv\\\"\", \"text/csv\", true, \"AccessId,Description\\r\\n4004,g4t-ba\\r\\n4003,g4t-b\");",
+                m_Site.CBlock("<REQUEST><GRIDEXPORT exportfilename='g4b.csv' exportdelimiter=','>" + Grid("sort='Description desc'", "<filter column='Description' value='g4t-b'/>") + "</GRIDEXPORT></REQUEST>"));
+            // A delimiter of two characters is refused with this message, which repeats them.
             Assert.Contains("Invalid delimiter character ;;",
                 m_Site.CBlock("<REQUEST><GRIDEXPORT exportfilename='g4.csv' exportdelimiter=';;'>" + Grid("") + "</GRIDEXPORT></REQUEST>"));
+            Assert.Contains("Invalid delimiter character ab",
+                m_Site.CBlock("<REQUEST><GRIDEXPORT exportfilename='g4.csv' exportdelimiter='ab'>" + Grid("") + "</GRIDEXPORT></REQUEST>"));
         }
 
         [Fact]
@@ -118,6 +158,12 @@
             Assert.Contains("cblock.setControlValue(\"ctl\", \"4003\");", m_Site.CBlock(Site.Event("", "SystemPopupClosed", "", "", param)));
             Assert.Contains("cblock.setControlValue(\"ctl\", \"g4t-b\");",
                 m_Site.CBlock(Site.Event("", "SystemPopupClosed", "", "", param + "<PARAM type='System.String'>Description</PARAM>")));
+            // A state that selects 4004 and then 4001 gives 4004, neither the smallest key nor the
+            // first in any sort, so only the selection order decides; with the column it is g4t-ba.
+            string other = "<PARAM type='Welririx.UI.Web.Controls.GridState'><grid id='g4' bind='Welririx.Core.AccessItem' selection='4004,4001'/></PARAM>";
+            Assert.Contains("cblock.setControlValue(\"ctl\", \"4004\");", m_Site.CBlock(Site.Event("", "SystemPopupClosed", "", "", other)));
+            Assert.Contains("cblock.setControlValue(\"ctl\", \"g4t-ba\");",
+                m_Site.CBlock(Site.Event("", "SystemPopupClosed", "", "", other + "<PARAM type='System.String'>Description</PARAM>")));
         }
     }
 }
